The first-run test only checks that the shared manager, and the file on disk, report false after the first call. It never checks that a new start of the program reads that stored false. A start that showed the first-run behaviour again would go unnoticed. The test should cover both flags across a restart.

FirstRunIsTrueOnceAndThenStoredFalse sets the flag to "true" through the shared manager and calls the matching getter. It asserts true, then reads the text node straight from AppConfig.xml under TestEnvironment.Root and expects "false". A second call through the same manager then returns false. All of this runs inside one manager. The second false could come from memory as easily as from the file. StoredSetting proves the word was written, but not that a fresh start reading the file turns it into "not first run". That last step is what users depend on.

Restart already does this for other settings. It starts the library in a new application domain with Paths under a chosen root. The preference test passes TestEnvironment.Root so the restarted manager loads the file the shared one just saved, and I do the same. One thing needs care: Restart hands the job across the domain as domain data, and its comment asks for jobs that carry no captured state. A lambda that closes over flag would need a closure object that probably cannot cross. So I choose between two non-capturing lambdas outside the job. One calls the static ApplicationManager.IsAppFirstRun and the other calls m.IsFirstRun. This mirrors how the test already picks its Func<bool>. I considered giving Restart a way to pass an argument along. That would change a helper several other tests use, only to save one conditional here.

The restarted getter must return false. If it returned true, it would also write false again, but the assertion would already have failed. So the check does not depend on that side effect. The job returns a bool, which crosses back boxed, so I cast the result and use Assert.False. Afterwards the shared file still holds false, as it did at the end of the test before. Later tests see the same state.

Example for InlineData "/appconfig/application/firstrun": today the test ends after the in-memory false, and a start that ignored the stored value would still pass. With the new check, Restart(TestEnvironment.Root, m => m.IsFirstRun()) must give false. For "/appconfig/application/app-first-run", the static IsAppFirstRun runs against the manager built in the new domain and must also give false.

@@ -346,6 +346,14 @@
             Assert.True(isFirstRun());
             Assert.Equal("false", StoredSetting(TestEnvironment.Root, flag + "/text()"));
             Assert.False(isFirstRun());
+
+            // A new run on the shared root reads the stored false and does not count as a first
+            // run again. The getter is chosen outside the job so that neither lambda captures
+            // flag, as Restart requires of the jobs it carries into the new domain.
+            object restarted = flag.EndsWith("app-first-run")
+                ? Restart(TestEnvironment.Root, m => ApplicationManager.IsAppFirstRun())
+                : Restart(TestEnvironment.Root, m => m.IsFirstRun());
+            Assert.False((bool)restarted);
         }
 
         [Fact]
